Separators in popup command bars do not always match the groups that callers ask for. Appending many commands without requesting a new group eventually produces a separator anyway. Removing the first command of a group loses that group's separator, and the removed command still influences where later ones go. A group whose first command is hidden has the same weakness. Each group with visible commands should be marked exactly once, at its first visible command, whatever was appended, removed or hidden, and removed commands should have no further effect. Explicit positions should keep their present order.

The popup derives groups from positions: two commands belong together when their positions divided by 100 are equal. AddControl applies that rule only at the moment a button is inserted. It looks up the nearest command at or before the position and the nearest one after it, decides whether the new button starts a group, and takes the flag away from the following command when both share a hundred. For a bar that only ever receives explicit positions this gives the right flags. My concern is everything that happens to the bar besides a plain insertion.

The first problem is in the numbering of appended commands. GetPositionForGroup takes the highest position and, without a new group, returns the next multiple of ten. An empty bar starts at 510, so nine appended commands occupy 510 to 590. The tenth gets (590 / 10 + 1) * 10, which is 600. AddControl then compares hundred 6 with hundred 5 and sets the group flag, although the caller passes false for beginGroup. A long menu therefore gets a separator that nobody asks for.

The second problem is removal. RemoveControl takes the link out of popupMenu.ItemLinks and tells the command, but the entry stays in the commands list. Nothing passes the group flag on to the next command either. With 510, 520, 1010 and 1020, the flags sit on 510 and 1010. After 1010 is removed, 1020 carries no flag, so the two groups run together.

The leftover entry does further damage. GetPositionForGroup and GetCommandData both walk the commands list, so they keep seeing commands that are gone. If 1010 and 1020 are both removed and a command is appended without a new group, the highest position is still 1020, the new command gets 1030, and its predecessor is found to be the removed 1020. It ends up behind 520 in a different hundred, with no separator to show for it.

The third problem is visibility. UpdateControlState copies command.Visible to every link of an item, but the group flag stays where insertion put it. If the flagged command is hidden, the flag sits on a link that is not shown. I expect the menu probably draws no separator for such a link, so the remaining commands of that group would appear attached to the group above.

The last two come from treating the group start as something fixed at insertion. I prefer to treat it as a consequence of the current links: walk them in order, skip the hidden ones, and mark each visible command whose hundred differs from that of the previous visible one. The first visible command is marked as well, because today a command without a predecessor also gets beginGroup set to true. UpdateGroups does this in one pass, and every situation that can change the answer calls it.

The alternative is to patch each case separately: remove the entry in RemoveControl, hand its flag to the neighbour, and do another handover when a command is hidden or shown again. That would multiply the existing before-and-after logic, and each handover would depend on the earlier ones being right. A full pass is linear in the number of commands, which is small for a shortcut menu, and it repairs whatever state it finds.

The same thinking applies to the commands list. It duplicates popupMenu.ItemLinks, since each item already carries its entry in Tag and GetAddIndex already finds the insertion index from the links. Keeping two lists in step is exactly what fails on removal, so I drop the list and let the links be the only record. GetCommandData has no purpose once UpdateGroups works out the flags, so it goes too. The highest position comes from the links through a small helper of its own.

For appending, I keep the steps of ten but cap the result at the last position of the current hundred. After 520 the answer is still 530. After 590 it is the smaller of 600 and 599, so 599, and after 599 it is 599 again. Sharing a position is safe because GetAddIndex only stops at a strictly higher one, so a duplicate lands behind the commands already there. The group flag stays away, since 599 is still in hundred 5. I considered widening the hundred itself, but callers may pass explicit positions chosen around that convention, and changing it would move their separators.

The other results of GetPositionForGroup stay as they are for the same highest position. An empty bar yields 5 * 100 + 10, which is 510, whether or not a group is requested, and a new group after 520 yields (5 + 5) * 100 + 10, which is 1010. A highest position of 0 is still treated like an empty bar. What does shift is a new group after ten appended commands: the highest is now 599 rather than 600, so the group lands at 1010 instead of 1110, which is still behind everything else.

The place of the call in ShowPopup matters. The Popup event fires there, and its handlers may add commands or change what is visible; other parts of the program do test whether a sender is a PopupCommandBar, so such handlers probably exist. I therefore work out the groups after OnPopup, when the content is settled. AddControl and RemoveControl call the same pass themselves, because the PopupMenu may also be opened through some other route, and its flags should be right then too.

For add-only bars with every command visible, the pass must give what the present insertion logic gives. I check this by cases. A command with no predecessor starts a group, and so does one in a different hundred from its predecessor. A successor in the same hundred loses its flag, while a successor in another hundred keeps it. These are the outcomes of the old conditions, so separators from explicit positions do not move. I only write BeginGroup when the value differs, to avoid needless changes to the menu.

Hidden commands still count for numbering, because GetHighestPosition does not look at visibility. That is deliberate: a command that is hidden now may be shown next time, and an appended command must stay behind it. Links whose Tag holds no entry are skipped in the two new walks, so they neither take a separator nor upset the numbering.

A test should append eleven commands without a new group and expect a single flag, on the first. It should build 510, 520, 1010 and 1020, remove 1010 and expect the flag on 1020, then remove 1020 as well, append, and expect the new button last with no flag. Another case should hide the first command of the second group, show the popup and expect the flag on the next command, then make it visible again and expect the flag back where it started. A last case should insert explicit positions out of order and confirm that order and flags match today's behaviour.

@@ -8,6 +8,11 @@
 /// <summary>
 /// A shortcut menu command bar shown as a popup menu.
 /// </summary>
+/// <remarks>
+/// The item links of the popup menu are kept in position order and are the only record of the
+/// commands on this bar. Commands whose positions lie in the same hundred form a group. The first
+/// visible command of each group carries the separator, see UpdateGroups.
+/// </remarks>
 internal class PopupCommandBar : ICommandBar
 {
 
@@ -21,8 +26,14 @@
 	private bool updateCommands;
 	// The command target asked first while the popup is shown.
 	private ICommandTarget priorCommandTarget;
-	// The command bar controls.
-	private ArrayList commands = new ArrayList();
+	/// <summary>
+	/// Number of positions in one group: all positions of the same hundred belong together.
+	/// </summary>
+	const int GroupSize = 100;
+	/// <summary>
+	/// Distance between the positions of two commands appended to the same group.
+	/// </summary>
+	const int CommandStep = 10;
 	/// <summary>
 	/// Gap, in hundreds, between the last group and a new one, and the hundred used for an empty
 	/// bar.
@@ -145,7 +156,8 @@
 	public object AddControl(ICommand command, bool beginGroup)
 	{
 		// Adding with a new group skips ahead by MinCommandStep hundreds; otherwise the command
-		// goes one ten after the current highest position.
+		// goes one ten after the current highest position, but never beyond the hundred of that
+		// position, so that it stays in the last group.
 		return AddControl(command, CommandBarControlType.Button, GetPositionForGroup(beginGroup));
 	}
 
@@ -171,23 +183,8 @@
 		CommandButtonEntry data = new CommandButtonEntry(command, button, position); 
 		button.Tag = data;
 
-		bool beginGroup = false;
-
-		// A group starts when no command sits at or before this position, or when that command is
-		// in another hundred.
-		CommandButtonEntry before = GetCommandData(position, -1);
-		int posGroup = position / 100;
-
-		beginGroup = before == null || posGroup != before.Position / 100;
-
-		CommandButtonEntry after = GetCommandData(position, 1);
-		// If the next command started a group in this same hundred, the new button takes over the
-		// group start, so the group keeps a single separator at its top.
-		if (after != null && after.BeginGroup && posGroup == after.Position / 100)
-		{
-			beginGroup = true;
-			after.BeginGroup = false;
-		}
+		// The button goes in front of the first link with a higher position, which keeps the links
+		// in position order.
 		
 		if (index < popupMenu.ItemLinks.Count)
 		{
@@ -199,9 +196,9 @@
 		}
 		
 		data.Link = button.Links[0];
-		data.BeginGroup = beginGroup;
-		// Inserted at the same index as its link so that commands stays in position order.
-		commands.Insert(index, data);
+		// The new button may start a group of its own or take over the start of an existing one.
+		// The entry needs its link for this.
+		UpdateGroups();
 
 		((Command)command).OnControlAdded(this, button);
 		return button;		
@@ -230,6 +227,8 @@
 		// The command's table holds the button (AddControl registers it); a link names it too.
 		BarItemLink link = control as BarItemLink ?? ((BarItem)control).Links[0];
 		popupMenu.ItemLinks.Remove(link);
+		// If the removed command started its group, the next visible one takes over the separator.
+		UpdateGroups();
 		((Command)((CommandButtonEntry)link.Item.Tag).Command).OnControlRemoved(link.Item);
 	}
 
@@ -258,6 +257,9 @@
             }
             //  Fire popup event.
             OnPopup();
+            // The refresh and the event handlers may have shown, hidden, added or removed
+            // commands, so the separators are placed only now.
+            UpdateGroups();
         }
         catch
         {
@@ -286,7 +288,8 @@
 			item.Caption = command.Text;
 			item.Hint = command.ToolTip;
 
-			// Update items states of all links
+			// Update items states of all links. The separators are not touched here; ShowPopup
+			// places them once the state of every command is known.
 			for (int i = 0; i < item.Links.Length; i++)
 				item.Links[i].Visible = command.Visible;
 		}
@@ -321,29 +324,46 @@
 	#endregion
 
 	#region Private helper methods
+	// returns the number of the group, that is the hundred, the specified position belongs to
+	private static int GetGroup(int position)
+	{
+		return position / GroupSize;
+	}
+
+	// returns the highest position in use, or 0 when the bar is empty
+	private int GetHighestPosition()
+	{
+		int pos = 0;
+
+		// Hidden commands count too, as they may be visible the next time the popup is shown.
+		foreach (BarItemLink link in popupMenu.ItemLinks)
+		{
+			CommandButtonEntry data = link.Item.Tag as CommandButtonEntry;
+			if (data != null && data.Position > pos)
+				pos = data.Position;
+		}
+		return pos;
+	}
+
+	// returns the position for a command appended to the last group or to a new group behind it
 	private int GetPositionForGroup(bool beginGroup)
 	{
-		// Highest position in use, or 0 when the bar is empty.
-		int pos = 0;
-		foreach (CommandButtonEntry commandData in commands)
-		{
-			if (commandData.Position > pos)
-				pos = commandData.Position;
-		}
-
+		int pos = GetHighestPosition();
+
+		// Empty bar: the first command gets 510, whether or not a new group is requested.
 		if (pos == 0)
-		{
-			// Empty bar: the first command gets 510 and does not open a new group.
-			pos = MinCommandStep * 100;
-			beginGroup = false;
-		}
-
-		// Example with highest 520: new group gives (5+5)*100+10 = 1010; same group gives
-		// (52+1)*10 = 530.
+			return MinCommandStep * GroupSize + CommandStep;
+
+		// Example with highest 520: new group gives (5+5)*100+10 = 1010.
 		if (beginGroup)
-			return ((pos / 100) + MinCommandStep) * 100 + 10;
-		else
-			return ((pos / 10) + 1) * 10;
+			return (GetGroup(pos) + MinCommandStep) * GroupSize + CommandStep;
+
+		// Example with highest 520: same group gives (52+1)*10 = 530. After 590 the next ten would
+		// be 600 and thus open another group, so the position stops at 599. Further commands share
+		// that position and are placed one behind the other.
+		int next = (pos / CommandStep + 1) * CommandStep;
+		int lastInGroup = GetGroup(pos) * GroupSize + GroupSize - 1;
+		return Math.Min(next, lastInGroup);
 	}
 
 	// returns the insertion index for the specified position
@@ -352,7 +372,8 @@
 		int index = 0; 
 		
 		// Counts the entries whose position is less than or equal to pos, so a duplicate position
-		// is placed after the existing ones.
+		// is placed after the existing ones. Commands appended to a full group rely on this, see
+		// GetPositionForGroup.
 		foreach (BarItemLink link in popupMenu.ItemLinks)
 		{
 			CommandButtonEntry data = link.Item.Tag as CommandButtonEntry;
@@ -363,30 +384,36 @@
 		return index;
 	}
 
-	// returns the nearest command data upward or downward depending on the given direction, -1..upward, otherwise downward
-	private CommandButtonEntry GetCommandData(int index, int direction)
-	{
-		CommandButtonEntry cand = null;
-		// Searching upward returns the greatest position that is less than or equal to index;
-		// downward returns the smallest position strictly greater. Direction 0 requires an exact
-		// match.
-		int bestIndex = (direction < 0 ? Int32.MinValue : Int32.MaxValue);
-
-		foreach (CommandButtonEntry data in commands)
-		{
-			if ((direction < 0 && data.Position <= index && data.Position >= bestIndex) || 
-				(direction > 0 && data.Position > index && data.Position < bestIndex))
+	// marks the first visible command of every group as the start of that group, and no other command
+	private void UpdateGroups()
+	{
+		// Determines whether no visible command has been found yet.
+		bool first = true;
+		// The group of the last visible command.
+		int lastGroup = 0;
+
+		// The links are in position order, so the commands of one group follow each other.
+		foreach (BarItemLink link in popupMenu.ItemLinks)
+		{
+			CommandButtonEntry data = link.Item.Tag as CommandButtonEntry;
+			if (data == null)
+				continue;
+
+			// A hidden command never carries the separator; it is left to the next visible command
+			// of the same group.
+			bool beginGroup = false;
+			if (link.Visible)
 			{
-				cand = data;
-				bestIndex = data.Position;
+				int group = GetGroup(data.Position);
+				beginGroup = first || group != lastGroup;
+				first = false;
+				lastGroup = group;
 			}
-			else if (direction == 0 && data.Position == index)
-			{
-				cand = data;
-				break;
-			}
-		}
-		return cand;
+
+			// Leave the menu alone where nothing changes.
+			if (data.BeginGroup != beginGroup)
+				data.BeginGroup = beginGroup;
+		}
 	}
 	#endregion
 }
